The table of skins the race AIs may wear spells out the same list of eight ids by hand for every one of the twelve player skins. Adding a skin means adding a row here and extending all the others, and a missed row breaks the race lookup. Make the AI choices follow from the skin definitions themselves, with today's choices unchanged for every skin.

aiSkinList is a literal with twelve keys, 1 to 12, and every key holds the same eight ids, 1 to 8. The player's skin makes no difference to the values, so the twelve rows carry only two facts: which skins exist, and which of them an AI may wear. Ids 9 to 12 occur as keys but never as values, which fits the daily hidden skins being kept out of the race. Both facts probably already stand in table, where each entry has a type and HIDDEN_TYPE marks the daily ones, so the literal is a second copy kept in step by hand.

The cost shows when a skin is added. The race stages index aiSkinList with the current skinId, so if a skin 13 went into table alone, that lookup would throw a KeyNotFoundException as soon as a player wore it. If it were an ordinary skin, its id would also have to be appended to every existing row before all AIs could use it. Deriving the dictionary from table removes both chores: 13 gets a key by itself, and it joins the values unless its type is HIDDEN_TYPE.

I keep the field public, static and of the same type, because the race code reads it as a dictionary of lists. Collapsing it to one shared list would be shorter but would change what that code indexes. For the same reason each key gets its own copy of the list. Today each row is a separate List<int>, and if some caller removes the player's own id from the list it fetched, a shared instance would carry that removal over to every other skin. The filter is the opposite of the hidden-skin selection, but I write it as a static method, since a field initializer cannot call an instance one.

Two kinds of order matter. Static field initializers run in textual order, so table must be declared above aiSkinList; otherwise the builder would meet a null table. I put that in the field's comment, since a later reshuffle could break it silently at compile time. The ids inside each list come out in the order table enumerates, which for a dictionary that is only filled and never has entries removed is insertion order in practice. That should give 1 to 8 ascending, as now, and it matters if the race picks by position.

For skinId 3 the present literal gives 1, 2, 3, 4, 5, 6, 7, 8, and for skinId 10 it gives the same. The built dictionary gives those same lists provided table marks exactly 9 to 12 as HIDDEN_TYPE, which I still have to check against its rows. A test should pin down that there are twelve keys, that each one maps to 1 through 8 in that order, and that changing the list under one key leaves the list under another alone.

@@ -28,22 +28,9 @@
 
     /// <summary>
     /// For each player skin, the skins the race AIs may wear; the race leaves out the player's own.
-    /// </summary>
-    public static Dictionary<int, List<int>> aiSkinList = new Dictionary<int, List<int>>
-    {
-        {1, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {2, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {3, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {4, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {5, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {6, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {7, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {8, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {9, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {10, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {11, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}},
-        {12, new List<int> {1, 2, 3, 4, 5, 6, 7, 8}}
-    };
+    /// Built from table, so it must stay declared below it.
+    /// </summary>
+    public static Dictionary<int, List<int>> aiSkinList = BuildAiSkinList();
 
     private const string NEW_UNLOCK_SKIN = "UNLOCKEDSKIN_{0}";
 
@@ -147,6 +134,29 @@
         return hidden;
     }
 
+    /// <summary>
+    /// Gives every skin its own list of all skins but the daily hidden ones, in table order.
+    /// </summary>
+    private static Dictionary<int, List<int>> BuildAiSkinList()
+    {
+        List<int> wearable = new List<int>();
+        foreach (KeyValuePair<int, SkinTable> item in table)
+        {
+            if (item.Value.type != HIDDEN_TYPE)
+            {
+                wearable.Add(item.Key);
+            }
+        }
+
+        Dictionary<int, List<int>> lists = new Dictionary<int, List<int>>();
+        foreach (int id in table.Keys)
+        {
+            lists.Add(id, new List<int>(wearable));
+        }
+
+        return lists;
+    }
+
     #region skin New Notice
 
     /// <summary>
